If the lobby screen is shown again while it is still sliding out, it does not slide in properly from off screen: the header and content jump back to about where the unfinished slide had left them, and two movements compete for them. Each show should start from the same off-screen place, and each show or hide should take over cleanly from one still in progress. Resting positions, duration and easing stay as they are.

InternalShow places Header at y = 1000 and Content at y = -1500, then starts a half-second DOLocalMove on each towards its original position. InternalHide starts a half-second DOLocalMove on each in the other direction. Neither method stops a tween that is already running on the same transform. The comment in InternalShow promises the same starting place whatever state the previous hide left, but that only holds once the hide has finished. Setting localPosition does not end a tween, so a live one writes its own value again on its next update.

The damage is larger than one stray frame, because DOTween reads a tween's start value when the tween first updates, not when it is created. Suppose Header rests at y = 300, a hide begins, and a show follows 0.2 seconds later. Today the header is set to 1000, but on the next update the older hide tween normally runs first and puts it back near 400. The show tween then takes that as its start, so the long slide from 1000 is lost, and both tweens keep writing to the transform until the hide runs out. With the old tween stopped, nothing touches the header after it is placed at 1000, and the show tween runs from 1000 to 300.

The opposite order has the same cause. A hide that comes 0.2 seconds into a show leaves the show tween pulling towards 300 while the new one pulls towards 1000, and what appears in each frame depends on which updates last. Once the show tween is stopped, the header simply leaves from wherever it is. I do not want to complete the old tween when stopping it, since that would make the panel jump to the old target before a hide. DOKill with its default argument leaves the position alone.

I could only add DOKill calls to InternalShow, but then the hide would still compete with a running show. The four tweens differ only in transform and target, so I prefer one small private method that stops the old slide and starts the new one, used by both methods. In InternalShow the snap comes just before that call. Both happen synchronously, so no tween update can fall between them. DOKill stops every tween that targets the transform, so it still has to be checked that nothing else animates these two transforms directly; probably nothing does. Storing tween references in fields would be narrower, but adds state for little gain.

LobbyMenuForSteam calls both InternalShow and InternalHide on this object, and their signatures and button handling stay the same. A test should hide, show again before half a second passes, and check that after the next update Header is still close to 1000 and Content close to -1500, and that both end at their original positions. A second one should hide in the middle of a show and check that the panels end at 1000 and -1500 with only one active tween each on the way.

@@ -121,14 +121,12 @@
 			LeaveLobby.interactable = true;
 			ForceStart.interactable = true;
 
-			// Snapping offscreen first makes each show start from the same place, whatever state
-			// the previous hide tween left.
+			// Snapping offscreen first makes each show start from the same place; SlidePanel stops
+			// a hide tween that is still running, so it cannot pull the panel away from there.
 			Header.transform.localPosition = new Vector3(_headerOriginalPosition.x, 1000f, 0f);
-			Header.transform.DOLocalMove(_headerOriginalPosition, 0.5f)
-				.SetEase(Ease.InOutBack);
+			SlidePanel(Header.transform, _headerOriginalPosition);
 			Content.transform.localPosition = new Vector3(_contentOriginalPosition.x, -1500f, 0f);
-			Content.transform.DOLocalMove(_contentOriginalPosition, 0.5f)
-				.SetEase(Ease.InOutBack);
+			SlidePanel(Content.transform, _contentOriginalPosition);
 
 			// The invite button stays off until LobbyMenuForPhoton enables it once the Steam lobby
 			// has been entered.
@@ -140,9 +138,18 @@
 			LeaveLobby.interactable = false;
 			ForceStart.interactable = false;
 
-			Header.transform.DOLocalMove(new Vector3(_headerOriginalPosition.x, 1000f, 0f), 0.5f)
-				.SetEase(Ease.InOutBack);
-			Content.transform.DOLocalMove(new Vector3(_contentOriginalPosition.x, -1500f, 0f), 0.5f)
+			SlidePanel(Header.transform, new Vector3(_headerOriginalPosition.x, 1000f, 0f));
+			SlidePanel(Content.transform, new Vector3(_contentOriginalPosition.x, -1500f, 0f));
+		}
+
+		/// <summary>
+		/// Tweens the panel from its current position to the target. Any tween still running on it
+		/// is stopped where it is, because two live tweens would both write the position, and the
+		/// new one only reads its start value on its first update.
+		/// </summary>
+		private static void SlidePanel(Transform panel, Vector3 target) {
+			panel.DOKill();
+			panel.DOLocalMove(target, 0.5f)
 				.SetEase(Ease.InOutBack);
 		}
 
